The row object keeps its ten recorded index prices in ten separate properties, RecordedIndexPrice1 to RecordedIndexPrice10. Any code that wants "the price in slot n", or that wants to walk the whole series, has to spell out all ten names or write its own switch. Every caller that does this repeats the slot-to-column mapping and can get it wrong.

I want a way to read and write a recorded price by its slot number and to get the whole series in slot order. It must use the same 1-to-10 numbering as the columns. A slot outside that range should fail clearly. The stored table must not change.

The class maps one row of user_index_company through SQLite4Unity3d attributes. The recorded price history is stored as ten fixed columns, recorded_index_price_1 to recorded_index_price_10. Each column backs a long property named RecordedIndexPrice1 to RecordedIndexPrice10. The doc comment on the first of them already says the series lives in slots 1 to 10 and that there is no eleventh column. So the slot idea exists in the design, but nothing in the type lets anyone use it. The only way to reach slot n is to name the property for n.

That is the gap. Code that charts the history, or shifts in a new price, or finds the highest recorded price, has to handle ten names by hand. The knowledge that slot 7 is RecordedIndexPrice7 ends up copied into each such place. A slip such as pointing slot 10 at RecordedIndexPrice1 compiles silently. The mapping belongs on the row type that owns the columns, so that it is written once and sits beside the properties it refers to.

I will add three things. A slot getter that takes a 1-based slot number and returns the matching property. A slot setter that takes a slot number and a price and assigns the matching property. A method that returns all ten values as a new long array in slot order. I will also add a public constant holding the slot count, 10, so callers can loop without writing the literal.

The numbering will be 1-based, matching the column names and the existing comment. A 0-based index would match arrays, but it would put every slot one away from its column name. That mismatch is exactly the off-by-one trap this change is meant to remove. The array method is the one place where 0-based indexing appears. Element 0 holds slot 1, which is natural for an array and is stated in its comment.

Two other shapes are possible. The code could use an indexer property, or a single array-valued property. Both are properties, and the ORM probably treats public properties as candidate columns. A property that is not a real column could then confuse the mapping or the table creation. Methods and a const field are not columns for the ORM, so they add behaviour without touching what is stored. That matters here because the saved table layout must stay exactly as it is. I also rule out reflection over the property names: a plain switch is clearer, faster and checked by the compiler.

For slots outside 1 to 10, both accessors throw ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and states the valid range. Quietly returning 0 for a bad read would look like a real recorded price. Quietly ignoring a bad write would lose data. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I will add using System next to the two existing using directives. Everything else the change uses is defined in the class itself.

Here are some examples with the new code. Take a row with RecordedIndexPrice3 = 1500 and every other slot 0. GetRecordedIndexPrice(3) returns 1500. GetRecordedIndexPrices() returns an array of length 10 whose element at index 2 is 1500 and whose other elements are 0. SetRecordedIndexPrice(10, 2750) leaves RecordedIndexPrice10 equal to 2750, so the next save writes 2750 into recorded_index_price_10. GetRecordedIndexPrice(0) and GetRecordedIndexPrice(11) both throw. SetRecordedIndexPrice(11, 5) also throws and changes no property. Today none of these calls exist, and a caller would have to write RecordedIndexPrice3 or RecordedIndexPrice10 directly.

The returned array is a fresh copy. Changing its elements does not change the row, and writing back goes through the setter. I will say so in the method's comment so nobody expects the array to be live. The existing properties keep their names, attributes and columns. Code that already uses them directly keeps working and sees the same values. The primary key, the other columns and the empty constructor the ORM relies on are not affected.

The comments need to stay true. The recorded-price comment says a longer series needs a new column and a matching property. After this change it must also need a new case in both switches and a larger slot count, so I will extend that sentence. The file header describes how the class maps to the table. I will add one sentence saying the recorded prices can also be reached by slot number through methods that are not mapped to columns.

A test should check that each slot from 1 to 10 reads and writes its own property. One way is to set slot n to a distinct value such as n * 100 and then read every property. The test should also check that GetRecordedIndexPrices returns the ten values in slot order, with length equal to the slot count. It should check that slots 0, -1 and 11 throw ArgumentOutOfRangeException from both accessors, and that a failed set leaves all ten properties unchanged. Finally, a round trip through the database should show that the table's columns are the same as before.

@@ -4,10 +4,12 @@
  * IndexCompanyId is the primary key. The ORM builds instances with the empty constructor and fills
  * the properties from the columns, so only properties with a column attribute are saved and
  * loaded. The key is not auto-incremented, so the caller supplies IndexCompanyId, and a second
- * insert with the same value breaks the primary-key constraint.
+ * insert with the same value breaks the primary-key constraint. The recorded price columns can also
+ * be read and written by slot number through methods, which are not mapped to any column.
  */
 namespace TTB.Models.DB {
     using Melsatra.Data;
+    using System;
     using SQLite4Unity3d;
     
     
@@ -16,6 +18,11 @@
         
         public UserIndexCompany() {
         }
+
+        /// <summary>
+        /// Number of recorded index price slots, numbered 1 to this value like their columns.
+        /// </summary>
+        public const int RecordedIndexPriceSlotCount = 10;
 
         /// <summary>
         /// The caller chooses this id; it is not generated. Because it is the primary key, each
@@ -55,7 +62,8 @@
         /// <summary>
         /// Ten fixed columns hold a series of recorded prices in slots 1 to 10. There is no
         /// eleventh column, so a longer series needs a new column and property that match the
-        /// table.
+        /// table, a new case in GetRecordedIndexPrice and SetRecordedIndexPrice, and a larger
+        /// RecordedIndexPriceSlotCount.
         /// </summary>
         [SQLite4Unity3d.ColumnAttribute("recorded_index_price_1")]
         public long RecordedIndexPrice1 {get;set;}
@@ -89,5 +97,55 @@
 
         [SQLite4Unity3d.ColumnAttribute("buy_price")]
         public long BuyPrice {get;set;}
+
+        /// <summary>
+        /// Returns the recorded price in the given slot, numbered 1 to RecordedIndexPriceSlotCount.
+        /// </summary>
+        public long GetRecordedIndexPrice(int slot) {
+            switch (slot) {
+                case 1: return RecordedIndexPrice1;
+                case 2: return RecordedIndexPrice2;
+                case 3: return RecordedIndexPrice3;
+                case 4: return RecordedIndexPrice4;
+                case 5: return RecordedIndexPrice5;
+                case 6: return RecordedIndexPrice6;
+                case 7: return RecordedIndexPrice7;
+                case 8: return RecordedIndexPrice8;
+                case 9: return RecordedIndexPrice9;
+                case 10: return RecordedIndexPrice10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Recorded index price slots run from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the recorded price in the given slot, numbered 1 to RecordedIndexPriceSlotCount.
+        /// </summary>
+        public void SetRecordedIndexPrice(int slot, long price) {
+            switch (slot) {
+                case 1: RecordedIndexPrice1 = price; break;
+                case 2: RecordedIndexPrice2 = price; break;
+                case 3: RecordedIndexPrice3 = price; break;
+                case 4: RecordedIndexPrice4 = price; break;
+                case 5: RecordedIndexPrice5 = price; break;
+                case 6: RecordedIndexPrice6 = price; break;
+                case 7: RecordedIndexPrice7 = price; break;
+                case 8: RecordedIndexPrice8 = price; break;
+                case 9: RecordedIndexPrice9 = price; break;
+                case 10: RecordedIndexPrice10 = price; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Recorded index price slots run from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the recorded prices in slot order, so element 0 holds slot 1.
+        /// Changing the array does not change this row.
+        /// </summary>
+        public long[] GetRecordedIndexPrices() {
+            long[] prices = new long[RecordedIndexPriceSlotCount];
+            for (int slot = 1; slot <= RecordedIndexPriceSlotCount; slot++) {
+                prices[slot - 1] = GetRecordedIndexPrice(slot);
+            }
+            return prices;
+        }
     }
 }
